In the mapping for `inv_count_constraint_detail`, most properties are configured twice: once in a first list that sets required or nothing at all, and again further down where the column name is given. Four properties appear only in the second list. To learn how one column is mapped you must read both places, and a new column leaves you guessing where it belongs. Please restructure the mapping so each property's settings sit together in one place, with related columns grouped readably. The resulting EF Core model must stay identical: same table, key, column names and required columns.

The mapping in `Configure` runs in two passes. After the key comes a section headed Properties, which calls `builder.Property` for eleven properties, and after `ToTable` comes a second section that calls it again to attach `HasColumnName`. Only two calls in the first pass set anything: `GUID` and `INVCOUNT_ID` get `IsRequired`. The other nine, from `WH_ID` through `FILTER_TABLE` to `UPDATED_BY`, are bare.

A bare call does no more than make sure the property is in the model, and the later `HasColumnName` call on the same property does that anyway. So the first pass contributes exactly two facts, spread over a section that looks as if it says much more. The section is also incomplete: `LINE_ID`, `SEQ_NO` and the two date properties are missing from it, and a comment exists purely to explain that gap. Someone adding a column has no rule to follow, and someone checking whether a column is required has to combine two lists by eye.

I want one statement per property, with the required flag chained onto the column name. `Property` returns a builder for the same underlying property each time, and both `HasColumnName` and `IsRequired` return that builder, so chaining records the same settings as two separate statements. The section that already covers every property is the column mapping one, so that is the one to keep and the two `IsRequired` calls move there. Going the other way, by carrying the column names up into the first section, would mean touching every property and adding the four it lacks, for the same outcome.

Dropping the explicit `HasColumnName` calls because the names match is tempting too, but the existing comment gives a good reason to keep them: a renamed property must not move its column. The same reason rules out deriving the strings with `nameof`, since that would follow the rename. I also leave string lengths, indexes and column types alone. Each of those would change the model, and the database may rest on what it is today.

Take `INVCOUNT_ID` as an example. At present one statement marks it required and a later one names the column `INVCOUNT_ID`; the model ends up with a non-nullable column of that name. With the single chained statement it is still a non-nullable column named `INVCOUNT_ID`. For `FILTER_TABLE`, the bare call sets nothing and the later one names the column `FILTER_TABLE`, with nullability left to convention. Afterwards only the naming call remains, and the answer is the same: column `FILTER_TABLE`, nullability from convention.

`GUID` deserves a moment because it is also the key. EF Core treats key properties as required in any case, so its `IsRequired` mostly restates what `HasKey` implies. I keep it, because it documents the intent and because this work should not quietly decide that a stated setting is redundant. The order of the calls does not matter either: `IsRequired` and `HasColumnName` set independent aspects of the property, so naming the column first overrides nothing.

Some comments have to follow. The remark about bare `Property` calls loses its subject, and the one saying four properties are configured only by column mappings would no longer single anything out. One comment replaces both, saying that every property other than the two required ones sets only its column name and takes nullability and type from conventions. The file header gains a phrase stating the single-statement rule, so the next column goes in the right place. With one list left, short comments separating the filter columns and the audit columns keep it easy to scan.

A test should build a model with this configuration applied and pin the table name `INV_COUNT_CONSTRAINT_DETAIL`, the key on `GUID`, the column name of each property, and that `GUID` and `INVCOUNT_ID` are not nullable. Comparing the full set of properties before and after is worthwhile as well, since an accidentally lost mapping could be masked by convention while names still match. If the project uses migrations, generating one should produce no operations.

@@ -1,7 +1,8 @@
 /*
  * Maps the inv_count_constraint_detail entity to the INV_COUNT_CONSTRAINT_DETAIL table with the EF
  * Core fluent API. GUID is the primary key, and GUID and INVCOUNT_ID are required. Every property
- * is tied to a column of the same name.
+ * is tied to a column of the same name, in a single statement that also carries any other setting
+ * the property needs.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,51 +19,32 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.GUID)
-                .IsRequired();
-
-            // IsRequired makes EF Core map INVCOUNT_ID as a non-nullable column.
-            builder.Property(t => t.INVCOUNT_ID)
-                .IsRequired();
-
-            // A bare Property call only registers the property, so nullability and type still come
-            // from EF Core conventions.
-            builder.Property(t => t.FILTER_TABLE);
-
-            builder.Property(t => t.FILTER_FIELD);
-
-            builder.Property(t => t.OPERATOR);
-
-            builder.Property(t => t.FILTER_VALUE);
-
-            builder.Property(t => t.FILTER_GROUP);
-
-            builder.Property(t => t.LOGIC);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
+            // Table & Column Mappings, one statement per property
             builder.ToTable("INV_COUNT_CONSTRAINT_DETAIL");
             // The explicit column names match the property names, so renaming a property leaves
             // the table column unchanged.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.INVCOUNT_ID).HasColumnName("INVCOUNT_ID");
-            // LINE_ID, SEQ_NO and the two date properties are configured only by these column
-            // mappings.
+            builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
+                .IsRequired();
+            // IsRequired makes EF Core map INVCOUNT_ID as a non-nullable column.
+            builder.Property(t => t.INVCOUNT_ID)
+                .HasColumnName("INVCOUNT_ID")
+                .IsRequired();
+            // Every property other than GUID and INVCOUNT_ID sets only its column name, so its
+            // nullability and type come from EF Core conventions.
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
+
+            // Filter columns
             builder.Property(t => t.FILTER_TABLE).HasColumnName("FILTER_TABLE");
             builder.Property(t => t.FILTER_FIELD).HasColumnName("FILTER_FIELD");
             builder.Property(t => t.OPERATOR).HasColumnName("OPERATOR");
             builder.Property(t => t.FILTER_VALUE).HasColumnName("FILTER_VALUE");
             builder.Property(t => t.FILTER_GROUP).HasColumnName("FILTER_GROUP");
             builder.Property(t => t.LOGIC).HasColumnName("LOGIC");
+
+            // Audit columns
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
